When a test server fails to come up, the tests' Serve helper gives no useful signal. A server that exits early costs about two minutes of polling. One that never answers keeps running on the shared port and can break later tests. Early exits should fail at once with the exit code, and a timed-out server should be stopped.

Serve starts a child process and polls LauncherConstants.ManifestUrl every 200 ms. It only stops when a download succeeds or when i reaches 600 and the WebException escapes the filter. It never looks at the child itself. If python3 or update-server.sh dies at once, for example because the port is still bound, every poll fails until the limit. That is about two minutes, and it ends in a WebException that says nothing about the process. In the timeout case the started process is simply abandoned. The callers assign the result to server only after Serve returns, so their finally blocks cannot kill it. The process can keep holding the one port that every test shares, and the remaining tests then fail in confusing ways.

I keep the polling loop and add conditions to its exception filters instead of rewriting it as a separate wait loop. The first filter also requires !server.HasExited, so sleeping continues only while the child is alive. A second catch, filtered on server.HasExited, throws an InvalidOperationException naming the command and server.ExitCode. A final catch handles the plain timeout: it kills the child and rethrows the original WebException, so that case surfaces the same exception type as today.

The check on HasExited only happens after a failed download. That matters for Publish(2) in RunsEachPublishedBuild. There the first server already answers, so the first download succeeds and Serve returns as before, even though that script is expected to exit soon after. A process can exit between the first filter and the second. That only routes it to the clearer message, which is harmless. Both comments about polling and the return condition need updating, because they promise only the two-minute WebException.

For an example, take a python3 server whose port is already taken, which probably exits with code 1. Today it produces 600 failed polls and then a WebException after roughly two minutes. With the change, the next failed poll after the exit throws "python3 -m http.server … exited with code 1 before serving". A server that stays up but never answers still times out at i = 600, but it is killed before the WebException propagates.

@@ -94,7 +94,9 @@
         /// </summary>
         private static string[] Messages(EventLog eventLog) => eventLog.Entries.Cast<EventLogEntry>().Select(e => e.Message).ToArray();
 
-        // Starts the process, and once LauncherConstants.ManifestUrl answers, returns it.
+        // Starts the process, and once LauncherConstants.ManifestUrl answers, returns it. A
+        // process that exits first fails the call at once, and one that never answers is killed,
+        // so neither leaves the caller waiting or holding the shared port.
         private static Process Serve(string fileName, string arguments)
         {
             // UseShellExecute is false, so the child inherits this process's environment,
@@ -104,10 +106,19 @@
             {
                 for (var i = 0; ; i++)
                 {
-                    // Polls every 200 ms. Once i reaches 600 (about two minutes) the filter no
-                    // longer matches and the WebException escapes.
+                    // Polls every 200 ms while the process runs. Once i reaches 600 (about two
+                    // minutes) the process is killed and the WebException escapes.
                     try { client.DownloadString(LauncherConstants.ManifestUrl); return server; }
-                    catch (WebException) when (i < 600) { Thread.Sleep(200); }
+                    catch (WebException) when (i < 600 && !server.HasExited) { Thread.Sleep(200); }
+                    catch (WebException) when (server.HasExited)
+                    {
+                        throw new InvalidOperationException($"{fileName} {arguments} exited with code {server.ExitCode} before serving");
+                    }
+                    catch (WebException)
+                    {
+                        server.Kill();
+                        throw;
+                    }
                 }
             }
         }
